Searching lists by a field value copes badly with values that do not suit the field. A bad boolean, number or GUID gives a generic parse error that never says which search field was wrong. A malformed Id is not noticed until the query is evaluated. A ListTemplate of "101" is accepted although no such base type exists, and DraftVersionVisibility rejects "reader" although ListTemplate ignores letter case. Unsuitable values should fail with an ArgumentException while the query is being composed, naming the field, the value and what is expected. Draft visibility names should match in any letter case. Values that work today must keep working.

The search overload of getListsQuery takes a dictionary of strings and turns a value into a typed comparison against a list property. The conversions are done separately in each case of the switch: Boolean.Parse for the flags, Int32.Parse for ListTemplateId, Enum.Parse for ListTemplate and DraftVersionVisibility, and a Guid constructor for Id. Each has its own way of failing, and none of them knows which search field it is working for.

The visible result is a poor error. Take Hidden with the value "yes". Boolean.Parse throws a FormatException about an invalid boolean, and nothing in it mentions Hidden. Ten different cases make exactly the same call, so whoever reads the message has to guess which input was wrong. ListTemplateId has the same weakness and can throw an OverflowException as well.

The Id case has a second problem. The constructor call sits inside the lambda given to Where on an IQueryable, so it becomes part of an expression and does not run when the filter is added. A malformed Id therefore leaves this method without complaint and fails later, probably when the caller loads the query. By then the failure is far from the input that caused it. Every other converted value is parsed into a local before its lambda, and Id should follow that pattern.

The third problem is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. ListTemplate with "101" is an easy mistake, because 101 is the template number of a document library and the field name invites it. Today it becomes a BaseType holding 101, the filter compares against that, and the search most likely finds no lists. An empty result looks like a true answer, which is worse than an exception.

DraftVersionVisibility differs from ListTemplate for no reason I can find in the code. One passes true for ignoring case and the other leaves it out, so "genericlist" works while "reader" throws. Accepting any letter case there only widens what is valid: "Reader" gives the same value as before. Once both enum fields go through one conversion, keeping the difference would need an extra parameter just to preserve an inconsistency.

I want a single place that runs a conversion and translates its failure. parseSearchValue takes the field name, the raw text, a short description of what is expected and the conversion itself. It catches FormatException, OverflowException and ArgumentException, and rethrows as an ArgumentException with the original kept as the inner exception. ArgumentNullException derives from ArgumentException, so a null value for a converted field takes the same route.

One alternative is to wrap the whole switch in a try block. That would be shorter, but it would also catch exceptions raised while the query itself is composed and blame them on the search value. It would still do nothing for the Id constructor, which does not run there, or for an undefined enum number, which raises nothing. Converting each value explicitly keeps the catch around the conversion alone.

Another option is to use TryParse methods throughout. They exist for booleans and integers on every framework, but the Guid and Enum versions arrived only with .NET 4, and I would have to check the target framework before relying on them. Reusing the parsing calls already in place avoids that question. It also means the accepted formats, including surrounding whitespace, stay as they are, and the inner exception keeps the framework's own explanation.

For enums, parseSearchEnum parses without regard to case and then asks Enum.IsDefined about the result. I do not want to refuse numbers outright, because a number that belongs to a member works today and may be in use. "0" for DraftVersionVisibility still becomes Reader, since that is a defined value. Only a result matching no member is refused, and the message lists the member names so that the correct spelling is at hand.

Following the two main examples through: Hidden with "yes" now reaches the translation and gives an ArgumentException whose text begins "The search field 'Hidden' cannot use the value 'yes'; expected true or false." ListTemplate with "101" still parses, but IsDefined returns false and the same kind of exception follows, with the BaseType names as the expectation. Hidden with "True" parses to true as before, and the filter compares against the same local.

An empty string needs a decision. Boolean.Parse rejects it today, and I keep it an error. Treating it as no filter would return every list to someone who asked for a subset, which is the same silent wrong answer that I object to in the "101" case. Title and Description take their text directly and need no conversion, so they are outside this work, and a null or empty value there keeps its present meaning.

The exception type does change for callers. Code that catches FormatException or OverflowException around this overload would no longer see them directly, only as the inner exception. The list functions I know of also call the overloads that take only the collections flag or a base type, and those convert no text. Callers of the dictionary overload still have to be checked for such handlers. I think one documented type is worth it, because nobody should need to know which parser sits behind which field name.

Several comments describe the old behaviour and would become false: the FormatException remarks by Id and the boolean cases, the one by ListTemplateId, and the case-sensitivity note by DraftVersionVisibility. They need to change along with the code. The overload also deserves a summary that states the exception, since failing during composition is now something a caller can depend on. The new listId local belongs with the others inside the loop body, so its lambda captures its own variable.

Tests should pin the failures without any server, since composing a query sends nothing. I would check that Hidden with "yes", ListTemplateId with "abc", Id with "123" and ListTemplate with "101" each throw ArgumentException from getListsQuery itself, with the field name and the value in the message. An oversized number for ListTemplateId should do the same with an OverflowException inside. On the accepting side, "reader" and "Reader" should both compose, as should "genericlist" and a well-formed GUID.

@@ -295,6 +295,15 @@
             return query.Where(l => l.BaseType == baseType);
         }
 
+        /// <summary>
+        /// Composes the list query narrowed by the first search field that is recognised. Its value
+        /// is converted while the query is composed, so a value that does not suit the field fails
+        /// here and not when the query is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted to the type of its search field, or matches no member of
+        /// the field's enumeration. The message gives the field, the value and what is expected.
+        /// </exception>
         internal IQueryable<Microsoft.SharePoint.Client.List> getListsQuery(
             Boolean includeCollections,
             Dictionary<string, string> searchFields)
@@ -314,6 +323,7 @@
                 // own variable holding the parsed value.
                 var searchFieldBoolean = false;
                 var baseType = Microsoft.SharePoint.Client.BaseType.GenericList;
+                var listId = Guid.Empty;
                 var listTemplateId = 0;
                 var draftVisibilityValue = Microsoft.SharePoint.Client.DraftVisibilityType.Reader;
 
@@ -329,101 +339,103 @@
                                     .Where(l => l.Description == searchFieldValue);
                         searchFound = true;
                         break;
-                    // The value must be in a format the Guid constructor accepts; otherwise
-                    // constructing it throws FormatException.
+                    // The value must be in a format the Guid constructor accepts. It is converted
+                    // outside the lambda, so a malformed value throws ArgumentException here and
+                    // not when the query is evaluated.
                     case "Id":
-                        query = query
-                                    .Where(l => l.Id == new Guid(searchFieldValue));
+                        listId = parseSearchValue(searchField, searchFieldValue, "a GUID", value => new Guid(value));
+                        query = query
+                                    .Where(l => l.Id == listId);
                         searchFound = true;
                         break;
                     case "ListTemplate":
 
                         // Parses case-insensitively into BaseType, so "genericlist" matches
-                        // GenericList, while an unknown name throws ArgumentException. This
-                        // compares BaseType; the numeric template is handled by ListTemplateId.
-                        baseType = (Microsoft.SharePoint.Client.BaseType)Enum.Parse(typeof(Microsoft.SharePoint.Client.BaseType), searchFieldValue, true);
+                        // GenericList, while an unknown name or a number without a member, such as
+                        // "101", throws ArgumentException. This compares BaseType; the numeric
+                        // template is handled by ListTemplateId.
+                        baseType = parseSearchEnum<Microsoft.SharePoint.Client.BaseType>(searchField, searchFieldValue);
                         query = query
                                         .Where(l => l.BaseType == baseType);
                         searchFound = true;
                         break;
                     case "ListTemplateId":
 
-                        // Int32.Parse throws FormatException for non-numeric text and
-                        // OverflowException beyond the Int32 range; the number is compared with
-                        // BaseTemplate.
-                        listTemplateId = Int32.Parse(searchFieldValue);
+                        // Non-numeric text and numbers beyond the Int32 range both throw
+                        // ArgumentException; the number is compared with BaseTemplate.
+                        listTemplateId = parseSearchValue(searchField, searchFieldValue, "a whole number", value => Int32.Parse(value));
                         query = query
                                         .Where(l => l.BaseTemplate == listTemplateId);
                         searchFound = true;
                         break;
                     case "AllowContentTypes":
-                        // Boolean.Parse accepts only "true" or "false" in any letter case, with
-                        // surrounding whitespace allowed; anything else throws FormatException.
+                        // Only "true" or "false" is accepted, in any letter case and with
+                        // surrounding whitespace allowed; anything else throws ArgumentException.
                         // Every boolean case below parses the same way.
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                         .Where(l => l.AllowContentTypes == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "ContentTypesEnabled":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                         .Where(l => l.ContentTypesEnabled == searchFieldBoolean);
                         searchFound = true;
                         break;
 
                     case "DraftVersionVisibility":
-                        // Unlike ListTemplate, this parse is case-sensitive, so "reader" throws
-                        // while "Reader" matches.
-                        draftVisibilityValue = (Microsoft.SharePoint.Client.DraftVisibilityType)Enum.Parse(typeof(Microsoft.SharePoint.Client.DraftVisibilityType), searchFieldValue);
+                        // Parsed by the same rules as ListTemplate, so "reader" and "Reader" both
+                        // match.
+                        draftVisibilityValue = parseSearchEnum<Microsoft.SharePoint.Client.DraftVisibilityType>(searchField, searchFieldValue);
                         query = query
                                         .Where(l => l.DraftVersionVisibility == draftVisibilityValue);
                         searchFound = true;
                         break;
                     case "EnableAttachments":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                         .Where(l => l.EnableAttachments == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "EnableFolderCreation":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                         .Where(l => l.EnableFolderCreation == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "EnableMinorVersions":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                     .Where(l => l.EnableMinorVersions == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "EnableModeration":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                     .Where(l => l.EnableModeration == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "EnableVersioning":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                     .Where(l => l.EnableVersioning == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "ForceCheckout":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                     .Where(l => l.ForceCheckout == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "Hidden":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                     .Where(l => l.Hidden == searchFieldBoolean);
                         searchFound = true;
                         break;
                     case "OnQuickLaunch":
-                        searchFieldBoolean = Boolean.Parse(searchFieldValue);
+                        searchFieldBoolean = parseSearchBoolean(searchField, searchFieldValue);
                         query = query
                                     .Where(l => l.OnQuickLaunch == searchFieldBoolean);
                         searchFound = true;
@@ -526,5 +538,65 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Runs one conversion of a search value and turns each way it can fail into the same
+        /// ArgumentException, keeping the original failure as the inner exception.
+        /// </summary>
+        private static T parseSearchValue<T>(string searchField, string searchFieldValue, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(searchFieldValue);
+            }
+            catch (FormatException ex)
+            {
+                throw createSearchValueException(searchField, searchFieldValue, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createSearchValueException(searchField, searchFieldValue, expected, ex);
+            }
+            // Also covers the ArgumentNullException the parse methods throw for a null value.
+            catch (ArgumentException ex)
+            {
+                throw createSearchValueException(searchField, searchFieldValue, expected, ex);
+            }
+        }
+
+        private static bool parseSearchBoolean(string searchField, string searchFieldValue)
+        {
+            return parseSearchValue(searchField, searchFieldValue, "true or false", value => Boolean.Parse(value));
+        }
+
+        /// <summary>
+        /// Parses a member name in any letter case, or the number of a member.
+        /// </summary>
+        private static TEnum parseSearchEnum<TEnum>(string searchField, string searchFieldValue) where TEnum : struct
+        {
+            var expected = "one of " + String.Join(", ", Enum.GetNames(typeof(TEnum)));
+            var parsedValue = parseSearchValue(searchField, searchFieldValue, expected,
+                value => (TEnum)Enum.Parse(typeof(TEnum), value, true));
+
+            // Enum.Parse accepts any number, even one that belongs to no member; such a filter
+            // would silently compare against a value that does not exist.
+            if (!Enum.IsDefined(typeof(TEnum), parsedValue))
+            {
+                throw createSearchValueException(searchField, searchFieldValue, expected, null);
+            }
+
+            return parsedValue;
+        }
+
+        private static ArgumentException createSearchValueException(string searchField, string searchFieldValue, string expected, Exception innerException)
+        {
+            var message = String.Format("The search field '{0}' cannot use the value '{1}'; expected {2}.", searchField, searchFieldValue, expected);
+
+            return new ArgumentException(message, "searchFields", innerException);
+        }
+
+        #endregion
+
     }
 }
